Turning BGM or SFX off and back on in the options panel always resets that source's volume to full. Any quieter level the source had before muting is lost. Unmuting should bring the sound back at the level it had just before it was muted.

Today ClickSFXButton and ClickBGMButton handle muting as a hard switch. Turning a sound off sets DataManager's sfxOff or bgmOff flag and writes 0 to the matching SoundManager source. Turning it back on clears the flag and writes 1. The existing comment already admits the cost: any other level on the source is replaced on each toggle. If the BGM source was playing at 0.4, muting gives 0 and unmuting gives 1, so the music comes back louder than before. What the player wants from a mute button is to return to what they had.

The simplest fix that fits this class is to remember the source's volume at the moment it is muted and write that value back on unmute. I keep one float per source in OptionManager, both starting at 1, beside the existing openOptionPanel field. I considered storing the level in DataManager next to the off flags. I rejected that because it would change what DataManager holds, and probably what gets saved. The flags keep their exact meaning. SetSoundButton and the stars behave the same.

There is one edge case. If a source is already at 0 when the player mutes it, for example because it started muted, storing 0 would make unmute silent. So I only record the volume when it is above 0, and otherwise keep the last remembered value. Because that value starts at 1, a source that was never muted in this session unmutes to 1, exactly as today. The remembered level lives only on this OptionManager instance. The main scene and the battle scene each build their own OptionManager and panel, so the memory does not carry across scenes. That is acceptable for a quick mute toggle. Nothing outside the two toggle methods needs to change, and the public method names the scene buttons are wired to stay the same.

A test should set SFXSource.volume to 0.4, call ClickSFXButton twice, and expect 0 after the first call and 0.4 after the second. Under the present lines the second value is 1. A second test should start with the source at 0 and sfxOff true, call ClickSFXButton once, and expect volume 1.

@@ -23,6 +23,10 @@
     /// time stopped by something else.
     /// </summary>
     bool openOptionPanel;
+
+    // Volumes the sources had just before they were muted, written back when they are unmuted.
+    float sfxVolumeBeforeMute = 1;
+    float bgmVolumeBeforeMute = 1;
 
     void Update()
     {
@@ -133,15 +137,19 @@
         if (DataManager.Instance.sfxOff == false)
         {
             DataManager.Instance.sfxOff = true;
-            // The volume is only set to 0 or 1, so any other level on the source is replaced on
-            // each toggle.
+            // The level before muting is kept so unmuting restores it. A source already at 0
+            // keeps the last remembered level, which starts at 1.
+            if (SoundManager.Instance.SFXSource.volume > 0)
+            {
+                sfxVolumeBeforeMute = SoundManager.Instance.SFXSource.volume;
+            }
             SoundManager.Instance.SFXSource.volume = 0;
             sfxStar.SetActive(false);
         }
         else
         {
             DataManager.Instance.sfxOff = false;
-            SoundManager.Instance.SFXSource.volume = 1;
+            SoundManager.Instance.SFXSource.volume = sfxVolumeBeforeMute;
             sfxStar.SetActive(true);
         }
     }
@@ -151,13 +159,17 @@
         if (DataManager.Instance.bgmOff == false)
         {
             DataManager.Instance.bgmOff = true;
+            if (SoundManager.Instance.BGMSource.volume > 0)
+            {
+                bgmVolumeBeforeMute = SoundManager.Instance.BGMSource.volume;
+            }
             SoundManager.Instance.BGMSource.volume = 0;
             bgmStar.SetActive(false);
         }
         else
         {
             DataManager.Instance.bgmOff = false;
-            SoundManager.Instance.BGMSource.volume = 1;
+            SoundManager.Instance.BGMSource.volume = bgmVolumeBeforeMute;
             bgmStar.SetActive(true);
         }
     }
